A level pack saves each level's progress under its position in the level array. A designer who reorders levels, or inserts one in the middle, shifts every player's saved progress onto the wrong levels. A comment in the save code already warns about this. Designers need a way to give each level a fixed save id in the inspector, so that levels can be rearranged safely. Packs that set no ids must save and load exactly as they do now. The save string keeps its current shape, so existing saves stay readable.

Today GetSaveData writes the lock flag, then one entry per level joined by "|". Each entry is the loop counter i, an "=", and whatever the level's own GetSaveData returns. SetSaveData splits the string again and parses the number before "=" as _id. When 0 <= _id < _inLevelCount, it hands the data to levelsOfThisPack[_id]. So the stored key is nothing but the array position. The comment "The array index is the saved id, so reordering levels moves saved progress onto other levels." names the weakness directly.

Here is an example with three levels A, B and C. Say they save data a, b and c, and the pack is unlocked. The save string is "1|0=a|1=b|2=c". Now the designer moves C to the front, giving the order C, A, B. Loading that same string puts a onto C, b onto A and c onto B. Every player's progress is scrambled, and nothing in the data shows that it happened.

The fix I want keeps the stored format untouched. It is still "flag|id=data|id=data". Only the number in front of "=" can now come from the designer instead of the loop counter. I add an optional serialized int array, saveIdsOfLevels, which holds one id per level in the same order as levelsOfThisPack. When it is empty, or has no value at all, every id is the index, exactly as now. ScriptableObject instances built in code likely leave the field null, so the null check matters. When the array is filled in, GetSaveData writes those ids, and SetSaveData looks up which level carries the parsed id.

With ids 10, 11 and 12 on A, B and C, the save becomes "1|10=a|11=b|12=c". After reordering to C, A, B with the ids kept as 12, 10 and 11, the same string loads a onto A, b onto B and c onto C. The new order is then saved as "1|12=c|10=a|11=b". That is still valid input for the same loader.

I considered adding an id to Level itself. That class lives elsewhere, though, and the pack only relies on its GetSaveData and SetData. Keeping the mapping in the pack means nothing outside this class has to change. I also considered a name-based key, such as the level asset's name. That would change what existing save strings contain, and a rename would break saves in the same way a reorder does now. Plain integers keep every existing save parseable.

There is a mismatch case to decide. A designer might add a level but forget to add its id, leaving the id array one entry short. I only use the ids when the array length equals the level count exactly; otherwise the pack falls back to indexes. A per-level mix, with custom ids where present and the index elsewhere, could easily let an index collide with a custom id. The all-or-nothing rule is easier to reason about. I state it in the field's comment, since the inspector is where the designer meets it.

Duplicate ids are the other trap. If two levels share an id, GetSaveData writes two entries with the same key. On load, the lookup returns the first level with that id, so both entries land on that level and the later one wins. The second level keeps its data. I document that ids must be unique and that the first match wins. I don't add editor-side warnings. Those would need logging calls this class does not use yet, and the point here is the save mapping.

Turning ids on for a pack that already has players needs care. The old saves use 0, 1, 2 and so on. If the designer starts with ids equal to the current indexes, old saves keep loading onto the right levels. After that, the ids can stay fixed while the order changes. I write this advice into the field comment, because skipping it silently drops old progress: the old ids would match nothing and be ignored.

Structurally, I add three small private helpers. UsesSaveIdsOfLevels answers whether the custom ids are active. GetSaveIdOfLevel maps an index to the id it is saved under, and GetIndexOfSaveId maps a parsed id back to an index, or to -1 when no level uses it. Without custom ids, GetIndexOfSaveId does the same range check the current condition does: saveId >= 0 and saveId < the level count. The non-custom path therefore behaves identically, including the rejection of negative and out-of-range ids. With custom ids, it scans the array. Negative custom ids are allowed, because they round-trip through the same Int32.TryParse.

In SetSaveData, _inLevelCount is then no longer needed, because the range check moves into the helper, so it goes along with its comment. The condition becomes a TryParse followed by the lookup and a check that the index is at least zero. I rewrite the comment "Ids outside the current array are ignored" to say that ids belonging to no level are ignored. In GetSaveData, the header comment describing "index=data" and the loop comment about reordering both become wrong, so I update them too. The public surface does not change: the helpers are private, and the field is serialized but private, like its neighbours.

For callers, a pack with no ids set saves "1|0=0|1=0|2=0" as it does today. The sequence of SetSaveData calls with "0|0=120|2=50|9=1", "x|1=7=7|2=abc" and "" still ends in "0|0=120|1=0|2=50". Id 9 fails the same range check, and the entry with three parts is still skipped before any id lookup. "1|1=33" still yields "1|0=120|1=33|2=50". The example program's "save" command prints the same text for its pack.

A test should pin down a few things. First, a pack without ids behaves exactly as before. Second, a pack with ids writes those ids in array order. Third, a save string made before a reorder loads onto the same levels afterwards. Fourth, an id array whose length differs from the level count falls back to indexes. Fifth, an id that no level uses is ignored, and the other levels keep their data.

@@ -25,13 +25,21 @@
     private Level[] levelsOfThisPack;
     public Level[] LevelsOfThisPack { get { return levelsOfThisPack; } }
 
+    // Optional fixed save id per level, in the same order as levelsOfThisPack. Leave it empty to
+    // save levels under their array index. When it is filled in, levels can be reordered without
+    // moving saved progress, as long as every level keeps its id. Ids must be unique; for a
+    // shared id the first level with it gets the loaded data. To keep existing saves, start with
+    // the current array indexes (0, 1, 2, ...). It is only used with exactly one id per level.
+    [SerializeField]
+    private int[] saveIdsOfLevels;
+
     public bool Unlocked = true;
 
     // extra methods
     public string GetSaveData()
     {
-        // Format is the lock flag, then one "index=data" entry per level, e.g. "1|0=A|1=B" for an
-        // unlocked pack with two levels.
+        // Format is the lock flag, then one "id=data" entry per level, e.g. "1|0=A|1=B" for an
+        // unlocked pack with two levels. The id is the array index unless saveIdsOfLevels is set.
         StringBuilder _builder = new StringBuilder();
 
         // how many levels this pack has
@@ -53,13 +61,13 @@
             // new line for all levels
             _builder.Append("|");
 
-            // The array index is the saved id, so reordering levels moves saved progress onto
-            // other levels.
+            // Without saveIdsOfLevels the array index is the saved id, so reordering levels
+            // moves saved progress onto other levels.
             Level _level = levelsOfThisPack[i];
 
             // save infos about levels
             // "levelid = data"
-            _builder.Append(i);
+            _builder.Append(GetSaveIdOfLevel(i));
             _builder.Append("=");
             _builder.Append(_level.GetSaveData());
         }
@@ -92,9 +100,6 @@
                 }
             }
 
-            // levels of this pack that can be overridden
-            int _inLevelCount = levelsOfThisPack.Length;
-
             // set new setting for levels
             for (int i = 1; i < _count; i++)
             {
@@ -110,14 +115,63 @@
 
                     int _id;
 
-                    // Ids outside the current array are ignored; levels without an entry keep
-                    // their data.
-                    if (Int32.TryParse(_parts[0], out _id) && _id >= 0 && _id < _inLevelCount)
+                    // Ids that belong to no level of this pack are ignored; levels without an
+                    // entry keep their data.
+                    if (Int32.TryParse(_parts[0], out _id))
                     {
-                        levelsOfThisPack[_id].SetData(_parts[1]);
+                        int _index = GetIndexOfSaveId(_id);
+
+                        if (_index >= 0)
+                        {
+                            levelsOfThisPack[_index].SetData(_parts[1]);
+                        }
                     }
                 }
             }
         }
     }
+
+    // true when every level has its own entry in saveIdsOfLevels
+    private bool UsesSaveIdsOfLevels()
+    {
+        return saveIdsOfLevels != null && saveIdsOfLevels.Length == levelsOfThisPack.Length;
+    }
+
+    // the id the level at this array index is saved under
+    private int GetSaveIdOfLevel(int index)
+    {
+        if (UsesSaveIdsOfLevels())
+        {
+            return saveIdsOfLevels[index];
+        }
+
+        return index;
+    }
+
+    // array index of the level saved under this id, or -1 if no level of this pack uses it
+    private int GetIndexOfSaveId(int saveId)
+    {
+        int _count = levelsOfThisPack.Length;
+
+        if (!UsesSaveIdsOfLevels())
+        {
+            if (saveId >= 0 && saveId < _count)
+            {
+                return saveId;
+            }
+
+            return -1;
+        }
+
+        // first level with this id wins
+        for (int i = 0; i < _count; i++)
+        {
+            if (saveIdsOfLevels[i] == saveId)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
